Group memo rows only announce changes to the check flag and the memo text. When a memo is saved and its update time moves to today, anything bound to IsToday or ButtonForground keeps the old arrow colour, because nothing tells it the derived values changed. The same happens when the memo date or the memo name is changed in code: the row says nothing, so bound views and anything listening for changes miss the edit. Changing the update time, the memo date or the memo name should raise change notifications, including for the two values worked out from the update time.

The class implements INotifyPropertyChanged. The Japanese comment above the event says it exists so that property changes can be picked up. Today only two setters go through SetField: チェック and 団体メモテキスト1. Every other property with a setter is a plain auto-property, so assigning it raises nothing.

The sharpest case is UpdatedAt. IsToday is computed on every read as UpdatedAt.Date == DateTime.Now.Date, and ButtonForground picks the Today brush or the Memo brush from IsToday. Both are derived, and neither can raise its own event. A binding reads them once and then waits for PropertyChanged. Since UpdatedAt is an auto-property, that event never comes.

Take a concrete case. A row has UpdatedAt = 2024-05-01 23:59 and is shown on 2024-05-02. IsToday reads false, so the arrow uses MemoArrowForgroundBrush. The memo is then saved and UpdatedAt is set to 2024-05-02 10:00. A fresh read of IsToday now gives true and ButtonForground gives TodayArrowForgroundBrush. A view that already bound the row still shows the Memo brush, because no event fired.

The IsToday doc comment openly says that no event is raised when UpdatedAt changes. So the gap is known and written down rather than solved. The memo window probably refreshes its list after saving, but that is a workaround, not something the row guarantees.

The same weakness affects 団体メモ日付1 and 団体メモ名前. These are the editable, displayed parts of a memo alongside the text. It is odd that a text edit is announced while a date or name edit is not. History output reads 団体メモ名前, and the import path uses 団体メモ日付1 when building entries. A view over these rows would show stale values after either property is assigned.

My plan is to give UpdatedAt, 団体メモ日付1 and 団体メモ名前 backing fields named in the file's existing style: underscore plus the property name, as in _チェック. Their setters will go through SetField, like the two properties that already notify.

For UpdatedAt the setter will use SetField's bool result. Only when the value really changed will it also call OnPropertyChanged for nameof(IsToday) and nameof(ButtonForground). SetField already returns true only on a real change, and until now nothing used that return value. Using nameof keeps the dependent names tied to the real properties if they are ever renamed.

I considered two other options. One is to make IsToday and ButtonForground stored values that are recomputed in the UpdatedAt setter. That would freeze IsToday at assignment time, so a row loaded today would still read true tomorrow. That breaks the documented behaviour that the check runs against the local clock on every read. The other is to have the window re-read the list after every save. That leaves every other consumer of the row uninformed. Raising dependent notifications from the one setter that feeds the derived values keeps the calculation lazy and makes every binding correct.

Midnight remains unhandled. Nothing assigns UpdatedAt when the day rolls over, so a row updated at 23:59 still reads false the next day without any event. I am not adding a timer to an entity class. I will rewrite the IsToday comment to say that a change to UpdatedAt now notifies but the date rollover does not.

There are some edge cases. Assigning the same UpdatedAt twice raises nothing the second time, because EqualityComparer<DateTime>.Default finds the values equal. This matches the existing SetField comment about assigning the same text twice. For the nullable date, moving from null to a value, or from a value to null, counts as a change. Two equal dates do not.

Entity Framework fills these properties through their setters when it materialises a row. That raises events on a fresh object with no subscribers, which costs nothing. The attributes stay on the properties, so the date column type and the string length mapping do not move. The public names and types stay the same, so the importer's assignments and the export code's reads of UpdatedAt still compile and behave as they do now.

The one change a caller would notice is that PropertyChanged now also fires for UpdatedAt, IsToday, ButtonForground, 団体メモ日付1 and 団体メモ名前. Code that listens to the event and collects changed names, which the comment suggests exists, will now see these names as well. That is the point of the fix.

Both doc comments must be corrected. The header currently says that only チェック and 団体メモテキスト1 notify. The SetField comment should mention that its return value is what lets UpdatedAt notify its dependents.

A test should check several things. It should subscribe to PropertyChanged, move UpdatedAt from yesterday to now, and expect UpdatedAt, IsToday and ButtonForground, in that order. Setting the same UpdatedAt again should raise nothing. Assigning 団体メモ日付1 and 団体メモ名前 should each raise exactly their own name once. Finally, チェック and 団体メモテキスト1 should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Maps one database row that ties a text and a date to a group, a history entry and a category,
  * through integer keys and matching navigation properties, with creation and update audit columns.
- * Only チェック and 団体メモテキスト1 route their setters through SetField, so only they raise
- * PropertyChanged, and only when the value changes. IsToday and ButtonForground are not stored;
- * both are worked out from UpdatedAt on every read.
+ * UpdatedAt, 団体メモ日付1, チェック, 団体メモテキスト1 and 団体メモ名前 route their setters through
+ * SetField, so they raise PropertyChanged, and only when the value changes. IsToday and
+ * ButtonForground are not stored; both are worked out from UpdatedAt on every read, and a change
+ * to UpdatedAt also raises PropertyChanged for both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,23 @@
     {
         public string TimeStamp { get; set; }
         public int ID { get; set; }
-        public DateTime UpdatedAt { get; set; }
+        private DateTime _UpdatedAt;
+        /// <summary>
+        /// A change also notifies IsToday and ButtonForground, because both are derived from this
+        /// value and a bound view would otherwise keep the colour worked out before the update.
+        /// </summary>
+        public DateTime UpdatedAt
+        {
+            get => _UpdatedAt;
+            set
+            {
+                if (SetField(ref _UpdatedAt, value))
+                {
+                    OnPropertyChanged(nameof(IsToday));
+                    OnPropertyChanged(nameof(ButtonForground));
+                }
+            }
+        }
         [StringLength(50)]
         public string UpdatedBy { get; set; }
         public DateTime CreatedAt { get; set; }
@@ -39,10 +56,15 @@
         public int Category400ID { get; set; }
         /// <summary>
         /// Stored as a date column, so only the calendar day is kept; null means no date has been
-        /// set.
+        /// set. A change raises PropertyChanged.
         /// </summary>
+        private DateTime? _団体メモ日付1;
         [Column(TypeName = "date")]
-        public DateTime? 団体メモ日付1 { get; set; }
+        public DateTime? 団体メモ日付1
+        {
+            get => _団体メモ日付1;
+            set => SetField(ref _団体メモ日付1, value);
+        }
         private bool _チェック;
 
         [NotMapped]
@@ -54,8 +76,8 @@
 
         /// <summary>
         /// Compares calendar days against the local clock on every read, so a row updated yesterday
-        /// at 23:59 reads false today; no change event is raised when midnight passes or UpdatedAt
-        /// changes.
+        /// at 23:59 reads false today. A change to UpdatedAt raises PropertyChanged for this
+        /// property, but no change event is raised when midnight passes.
         /// </summary>
         [NotMapped]
         public bool IsToday
@@ -87,8 +109,13 @@
             get => _団体メモテキスト1;
             set => SetField(ref _団体メモテキスト1, value);
         }
+        private string _団体メモ名前;
         [StringLength(100)]
-        public string 団体メモ名前 { get; set; }
+        public string 団体メモ名前
+        {
+            get => _団体メモ名前;
+            set => SetField(ref _団体メモ名前, value);
+        }
 
         public virtual Category400 Category400 { get; set; }
         public virtual Grp Grp { get; set; }
@@ -105,7 +132,8 @@
         /// <summary>
         /// Returns false and raises nothing when the default comparer finds the values equal, so
         /// assigning the same text twice notifies once; the compiler fills propertyName with the
-        /// calling property's name, such as チェック.
+        /// calling property's name, such as チェック. The result lets a setter notify derived
+        /// properties only on a real change, as UpdatedAt does for IsToday and ButtonForground.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
